The audit trend drawing shows a dot for every recorded run, but a dot says nothing about the run behind it. History rows already hold the time, scope, executed count and flagged count. A reader still cannot tell whether a dip comes from a worse model or from a run over a different suite, and the red line is scaled to its own maximum, so it gives no readable number.

Hovering a dot should show that run's time, scope name, score, flagged count and executed count, in Turkish or English like the rest of the drawing. Details missing from older rows, apart from score and flagged count, should simply be left out. Lines, dots, title and stored history stay as they are.

The drawing reduces every run to a position. In the dot loop I have the split coordinates, a fill and a radius, and the circle is written as a self-closing element with those four values and nothing else. A reader sees that a point is lower than its neighbour and that the newest one is larger and darker, and that is all a point can tell them.

That matters more here than in a plain chart, because the rows are not all alike. The history row stores a normalized scope, so a run over "MEP" is saved as mep_clash and can sit right beside a run over everything. The session passes its own scope key along with each synthesis, so one model's history probably does mix scopes. A drop from one dot to the next may then only mean that a different set of engines ran. The red series has a second problem: it is scaled to its own maximum, so its height shows a shape but never a count.

The row already carries what is missing, so nothing new has to be recorded. I want a native SVG title element inside each circle. Browsers show it on hover without script or extra styling, and the studio page already receives the drawing as a string and appends it directly, so the text travels with the markup. Printing labels beside the points is the obvious alternative, but the page draws at 320 by 74, and twenty labels would not fit. Filtering the drawing to one scope is another, but it would hide runs people see today and need a choice from the caller.

The text itself goes in a private helper, BuildRunTooltip, which takes the row plus the score and flagged value already used for plotting. I pass those two in rather than reading them from the row again so that the hover text always agrees with the dot under the pointer. An out-of-range score is clamped for plotting, and a missing key plots as 0; a tooltip with a different number would be confusing. The cost is that a row without a score reads as 0.0, which matches where its dot stands.

The scope needs a name, not a key. A second helper, GetScopeLabel, normalizes the key and uses the suite's short title in the chosen language, so mep_clash reads "MEP & Clash" in English. The keys that match no suite need their own wording: hub becomes "Hub", bep becomes "BEP", all becomes "All stages" or "Tüm aşamalar", and a range such as 5-8 becomes "Stages 5-8" or "Aşama 5-8". I keep "Hub" plain rather than calling it every engine, because the session can leave heavy sheet engines out of a batch; the executed count next to it tells the real extent.

Time needs a little care. The default stamp is local time in the form yyyy-MM-ddTHH:mm:ss, and I show that as date, hour and minute. A caller can also supply its own stamp, perhaps with an offset, so anything that does not match the default form exactly is shown as stored. Guessing at a looser parse could shift the hour to the viewer's zone, which is worse than an untidy string. Time, scope and executed count are each omitted when the row has no value for them.

Take a newest run at 160.0,27.0 with timestamp 2025-03-04T09:15:30, scope mep_clash, score 82.5, 12 flagged and 74 executed. Today the loop writes a circle with cx 160.0, cy 27.0, r 3.4 and fill #047857, closed at once. With the helper in place the same circle has the same four attributes and holds a title reading "2025-03-04 09:15 | MEP &amp; Clash | Score: 82.5 | Flagged: 12 | Executed: 74", which a browser displays with a plain ampersand.

An older row that has only a score of 70 and a flagged count of 3 gives a bare circle now and "Score: 70.0 | Flagged: 3" afterwards, or "Skor: 70.0 | Riskli: 3" in Turkish. Numbers stay in the invariant culture, so decimals keep their dot in both languages, as they do in the coordinates.

Encoding has to happen at the point of output. Suite titles contain ampersands and a stored stamp can be any text, so the whole tooltip goes through WebUtility.HtmlEncode before it lands between the title tags. It is passed as a format argument, so a brace in the text cannot disturb AppendFormat. The comment above the history row says which keys the drawing reads, and that becomes too narrow once timestamp_iso, scope and executed_count are read as well, so I bring it and the method summary up to date.

A test should render two rows with different scopes in both languages and check one title per circle, the suite names with their encoded ampersand, and the numbers. A second case should use a row without timestamp, scope or executed count and confirm that no empty separators appear. A third should pass a stamp with an offset and find it unaltered. It is also worth asserting that the polylines and circle attributes are unchanged, since the signature and the drawn shapes are meant to stay put.

@@ -6,7 +6,7 @@
  * tool, using static sets plus a map built lazily from Enterprise75Catalog. A second path keeps a
  * per-model JSON run history: AppendAuditHistoryEntry loads it through LoadAuditHistory, adds a
  * summary row, trims and rewrites the file, and RenderAuditTrendSparklineSvg draws those rows as
- * an inline SVG trend.
+ * an inline SVG trend with a hover tooltip on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -602,9 +602,10 @@
                 }
             }
 
-            // The row keys readiness_score and flagged_count are the ones
-            // RenderAuditTrendSparklineSvg reads. The timestamp defaults to local time with no
-            // offset, and scope is stored normalized, so "MEP" is saved as mep_clash.
+            // RenderAuditTrendSparklineSvg plots readiness_score and flagged_count, and its dot
+            // tooltips also read timestamp_iso, scope and executed_count. The timestamp defaults
+            // to local time with no offset, and scope is stored normalized, so "MEP" is saved as
+            // mep_clash.
             var row = new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 ["timestamp_iso"] = string.IsNullOrWhiteSpace(timestampIso)
@@ -635,10 +636,58 @@
         }
 
         /// <summary>
+        /// Display name of a scope: the suite's short title, or fixed wording for the keys that
+        /// match no suite. Unknown text normalizes to hub and is labelled as such.
+        /// </summary>
+        private static string GetScopeLabel(string scopeKey, bool isEn)
+        {
+            var key = NormalizeSuiteKey(scopeKey);
+            var suite = GetSuite(key);
+            if (suite != null)
+                return isEn ? suite.ShortTitleEn : suite.ShortTitleTr;
+            switch (key)
+            {
+                case SuiteHub:
+                    return "Hub";
+                case "bep":
+                    return "BEP";
+                case "all":
+                    return isEn ? "All stages" : "Tüm aşamalar";
+                default:
+                    return (isEn ? "Stages " : "Aşama ") + key;
+            }
+        }
+
+        /// <summary>
+        /// Plain-text hover details for one history row; the caller encodes it. Score and flagged
+        /// count are the plotted values, so the text agrees with the dot. Time, scope and executed
+        /// count are left out when the row lacks them.
+        /// </summary>
+        private static string BuildRunTooltip(Dictionary<string, object> entry, double score, double flagged, bool isEn)
+        {
+            var parts = new List<string>();
+            var stamp = entry.TryGetValue("timestamp_iso", out var ts) ? Convert.ToString(ts, CultureInfo.InvariantCulture) : null;
+            // A stamp in any other form than the default one is shown exactly as stored.
+            if (!string.IsNullOrWhiteSpace(stamp))
+                parts.Add(DateTime.TryParseExact(stamp, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var runAt)
+                    ? runAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : stamp);
+            var scope = entry.TryGetValue("scope", out var sc) ? Convert.ToString(sc, CultureInfo.InvariantCulture) : null;
+            if (!string.IsNullOrWhiteSpace(scope))
+                parts.Add(GetScopeLabel(scope, isEn));
+            parts.Add((isEn ? "Score: " : "Skor: ") + score.ToString("0.0", CultureInfo.InvariantCulture));
+            parts.Add((isEn ? "Flagged: " : "Riskli: ") + flagged.ToString("0", CultureInfo.InvariantCulture));
+            if (entry.TryGetValue("executed_count", out var ex) && ex != null)
+                parts.Add((isEn ? "Executed: " : "Çalıştırılan: ") + Convert.ToString(ex, CultureInfo.InvariantCulture));
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
         /// Draws history rows as a small inline SVG. Readiness scores form a green polyline on a
         /// fixed 0 to 100 scale, and flagged counts form a dashed red polyline scaled to their own
-        /// maximum. Each run gets a dot, and the title shows the latest score change. Null or empty
-        /// input returns an empty string, and rows missing either key plot as 0.
+        /// maximum. Each run gets a dot whose hover text comes from BuildRunTooltip, and the title
+        /// shows the latest score change. Null or empty input returns an empty string, and rows
+        /// missing either key plot as 0.
         /// </summary>
         public static string RenderAuditTrendSparklineSvg(
             IReadOnlyList<Dictionary<string, object>> entries,
@@ -726,7 +775,8 @@
                 var parts = scorePts[i].Split(',');
                 var fill = i == scorePts.Count - 1 ? "#047857" : "#10B981";
                 var r = i == scorePts.Count - 1 ? "3.4" : "2.4";
-                sb.AppendFormat(CultureInfo.InvariantCulture, "<circle class=\"ent-trend-dot\" cx=\"{0}\" cy=\"{1}\" r=\"{2}\" fill=\"{3}\"/>", parts[0], parts[1], r, fill);
+                var tip = WebUtility.HtmlEncode(BuildRunTooltip(entries[i], scores[i], flagged[i], isEn));
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<circle class=\"ent-trend-dot\" cx=\"{0}\" cy=\"{1}\" r=\"{2}\" fill=\"{3}\"><title>{4}</title></circle>", parts[0], parts[1], r, fill, tip);
             }
 
             sb.Append("</svg>");
